The lobby's shared state is meant to be empty apart from one filler byte that keeps it from writing nothing to the wire. Today that byte behaves like real state. A lobby keeps whatever value it last read, writes that value back out the next time it is serialized, and does not clear it when reset to defaults. What a lobby sends should not depend on what it once received. Every lobby should send the same zero byte that a fresh one sends, still read exactly one byte, and have comments that say so.

The lobby base has nothing of its own to share, yet it still has to put something on the wire. It does that with a private byte field, m_dummy, which Serialize writes and Deserialize reads into. The comment in Serialize says the lobby has no other shared fields, so the intent is clear: the byte is filler and means nothing. The trouble is that filler kept in an instance field is not inert. It is a piece of mutable state that the stream can set.

Deserialize does reader.Read(out m_dummy), and Serialize does writer.Write(m_dummy). Together they turn the lobby into an echo. Whatever byte arrives is remembered and goes out again on the next write. Nothing else in the class assigns the field, since it is private and starts at the language default, so a byte from the wire is the only way it can become anything but zero.

Resetting does not help either. SetToDefaults has an empty body here, so a lobby that has read an odd value and is then reset still carries it. I know that the server's GameLobbyEx overrides SetToDefaults, but an override cannot reach a private field of the base, so it cannot clear the byte either.

Two inputs show the difference. A lobby made with the default constructor and serialized at once writes 0 today, and it will write 0 afterwards. A lobby that deserializes a byte of 7 and is then serialized writes 7 today, even if SetToDefaults runs in between. Afterwards it writes 0, because the 7 is read and dropped. That second case is the only result a caller can notice.

I should be honest about how far this bites. As long as every peer runs this same code, each one starts at zero and only ever reads zero, so the wrong value probably never appears in normal play. The fault is latent. It needs a peer or a stream that supplies something else, and then the lobby repeats it with no hint of where it came from. That is still worth fixing, because the class says the byte is meaningless while the code treats it as meaningful.

The smallest repair would be to set m_dummy to zero in SetToDefaults. I don't want that, for two reasons. It only works if every override calls the base method, and I would have to check that for GameLobbyEx. It also leaves the gap between a read and the next reset, in which the lobby still echoes. Setting the field to zero inside Serialize would close the gap, but it would make writing an object change that object, which is worse than what it cures.

Having no field at all removes the question. The value written becomes a private constant, PlaceholderByte, typed as byte so that the call to Write still passes a byte, as it does now. Deserialize reads into a local that goes away when the method returns. With nothing stored there is nothing to reset, and the empty SetToDefaults in the base becomes correct as it stands. The field is private, so no derived class can be relying on it.

The wire format must not move. One byte goes out and one byte comes in, before and after, and the value is the zero that a fresh lobby already sends. I considered rejecting an incoming byte that isn't zero, but that would turn input that is accepted today into a failure, and the value carries no information worth defending. Skipping the read is not an option either: the byte would stay in the stream and whatever follows the lobby would be read one byte off. The bIsClassFieldScan argument is not consulted in Serialize today, and I leave that alone, so a scan meets the same single byte write.

Several comments lean on the old picture. The default constructor says the deserialization constructor leaves state to the stream, which stops being true once the stream fills nothing in this class, so it needs new wording. The deserialization constructor should say that it sets nothing up. SetToDefaults has no description at all, and a reader who finds it empty deserves to know that this is deliberate and that derived classes reset what they keep. The class remarks can state the rule once: no shared fields here, and nothing read from the wire is kept.

A test should pin down three things through a small concrete subclass with a stub writer and reader. A fresh lobby writes exactly one byte, and it is zero. A lobby that has read 7 consumes exactly one byte and then writes zero. The same holds when SetToDefaults is called between the read and the write, and when it is not. The last two cases are the ones that fail against the present code, so they are the ones that matter most.

@@ -11,17 +11,26 @@
     /// </summary>
     /// <remarks>
     /// Must not contain code that is either client, or server only.
+    /// This class shares no fields of its own: it puts a fixed placeholder byte on the wire,
+    /// and keeps nothing that it reads from the wire.
     /// </remarks>
     public abstract class GameLobbyBase : IGameLobby, IShadowable, IGameState
     {
         /// <summary>
         /// Written by Serialize so the lobby always puts at least one byte on the wire.
         /// </summary>
-        byte m_dummy;
+        /// <remarks>
+        /// Stands for no state.  Deserialize reads the byte and drops it, so every lobby writes
+        /// this same value, whatever it has received before.
+        /// The value is part of the wire format and must stay zero.
+        /// </remarks>
+        const byte PlaceholderByte = 0;
+
         #region Constructors
 
         /// <summary>
-        /// Deserialization Constructor.
+        /// Deserialization Constructor.  Sets nothing up: SetToDefaults is not called, and this
+        /// class has no shared fields for the stream to fill in.
         /// </summary>
         public GameLobbyBase(ShadowConstructorOnly v)
         {
@@ -32,12 +41,19 @@
         /// </summary>
         public GameLobbyBase()
         {
-            // Only the default constructor resets state; the deserialization constructor leaves it
-            // to the stream.
+            // Only the default constructor resets state; the deserialization constructor does not,
+            // and the stream brings nothing for this class but the placeholder byte.
             SetToDefaults();
         }
         #endregion
 
+        /// <summary>
+        /// Resets the lobby to its initial state.
+        /// </summary>
+        /// <remarks>
+        /// Empty here on purpose: the placeholder byte is a constant, so this class has no lobby
+        /// state to reset.  Derived classes override this to reset the state they keep.
+        /// </remarks>
         public virtual void SetToDefaults()
         {
         }
@@ -87,14 +103,18 @@
         /// <include file='IShadowable.xdoc' path='IShadowable/Serialize/*'/>
         public void Serialize(IShadowWriter writer, bool bIsClassFieldScan)
         {
-            // Writes only the dummy byte; the lobby has no other shared fields.
-            writer.Write(m_dummy);
+            // Writes only the placeholder byte; the lobby has no shared fields.
+            writer.Write(PlaceholderByte);
         }
 
         /// <include file='IShadowable.xdoc' path='IShadowable/Deserialize/*'/>
         public void Deserialize(IShadowReader reader)
         {
-            reader.Read(out m_dummy);
+            // Must take exactly the one byte that Serialize writes, or whatever follows the lobby
+            // in the stream is read one byte off.  The value is neither checked nor kept, so it
+            // cannot find its way into a later Serialize.
+            byte placeholder;
+            reader.Read(out placeholder);
         }
 
         #endregion
